Sharing accepts whatever another player sends as long as the header matches. A shared timer with a non-finite remaining time, or with an empty key, is stored and later handed back as a real countdown. Records with an empty key, an unknown kind, a non-finite position or respawn time, or negative ticks are merged and saved into our own memory. Doubled separators in a prefab list produce empty names. On the sending side, a null prefab list or a name containing the separator breaks the package. Bad entries should be dropped without disturbing the valid ones around them.

The header check in ReadHeader is the only validation received data gets. It filters by protocol, token and world. After that, OnTimers and OnRecords trust every value in the body. Safe catches exceptions, so a truncated package cannot break the receiver. But a well-formed package carrying impossible values never throws. It is simply applied, and for records that means it is persisted, because Merge calls _memory.MarkDirty().

Timers first. OnTimers stores any key and any float. If a peer sends NaN as the remaining time, TryGetTimer computes Mathf.Max(0f, NaN - age). Unity's Max returns the first argument only when it is greater, and 0 > NaN is false, so the result is NaN and TryGetTimer returns true. For example, remaining NaN received at time 100 and read at 102 gives NaN, reported as a known timer. Positive infinity gives an endless countdown. An empty key is harmless but meaningless, and it costs a dictionary slot until Reset. Negative remaining values are already clamped to 0 by the existing Max, so I leave those alone.

Records are the bigger concern because they outlive the session. Kind arrives as a raw int cast to SpawnerKind. A value like 7 becomes (SpawnerKind)7. It fails the Area check in Merge, so it is stored as a new record with SilentOnce set and saved. Other bad values follow the same path into memory and onto disk: a NaN in Position or RespawnMinutes, a negative RespawnMinutes, a negative LastAliveTicks, or an empty Key. A NaN respawn time in particular would poison any later arithmetic on that record.

I want to skip such records one at a time, not reject the whole package. All nine fields of a record are read before anything is decided. So if the validity check runs only after the last read, a bad record is consumed completely and the next one starts at the right offset. One broken record then costs only itself. That matters because a request reply can span several packages, each holding up to 100 valid records.

The checks go in a static helper, IsValid. It rejects a null or empty Key, a Kind for which Enum.IsDefined is false, any Position component that is NaN or infinite, a RespawnMinutes that is non-finite or below 0, and a LastAliveTicks below 0. I deliberately do not judge LastAliveTicks against the current time. I cannot be sure from here what clock it is measured on, and a range check on the wrong scale would throw away good data. A small IsFinite helper wraps float.IsNaN and float.IsInfinity, so the position and respawn checks and the timer check all read the same way.

The record count also deserves a bound. SendRecords never writes more than RecordsPerPackage records into one package, so a count above 100 cannot come from a correct sender of this protocol. Today a huge count makes the loop read until the buffer runs out. The records before that point stay merged, as the comment in Safe warns, and the exception is then logged. Rejecting the package up front when count is negative or above RecordsPerPackage avoids merging a damaged prefix. A negative count already read nothing, so returning early there changes no outcome. This is not a protocol change: the wire format and the Protocol constant stay as they are, and our own senders never exceed the bound.

Prefab names travel as one string joined with '|'. The receiver currently splits with a plain Split('|') and special-cases only the empty string. A list like "Boar||Neck" therefore becomes three names, one of them empty. Splitting with StringSplitOptions.RemoveEmptyEntries handles both cases at once. "" gives an empty array, as the old special case did, and "Boar||Neck" gives ["Boar", "Neck"]. So the special case and its comment can go, and the comment is rewritten to say what the new line does. The existing rule in Merge, that an empty prefab list from the sender keeps our names, still applies to the result.

The sending side has the mirror problem. string.Join("|", r.Prefabs) throws ArgumentNullException when Prefabs is null. In Tick that exception is not inside Safe, so it would escape the periodic send. Inside OnRequest it is caught but logged as "a malformed message from another player", which is misleading because the fault is our own record. A name that itself contains '|' would be split into two bogus names on the receiver. A JoinPrefabs helper treats null as an empty list and leaves out empty names and names containing the separator. The string it produces always splits back into exactly the names it kept. Game prefab names probably never contain '|', so this should not drop anything real.

I considered validating inside Merge instead. But Merge is reached only from OnRecords, and checking there would mean building a half-valid record first. Putting the check right after decoding keeps Merge focused on the question of which copy is newer. I also considered clamping bad values, for example turning a NaN respawn time into 0. That invents data the sender never had, and skipping is the honest choice.

For timers, the same rule of reading first and deciding after holds. The key and the float are both read, then the entry is skipped if the key is empty or the value is not finite. If a valid entry for that key already exists, it stays. It was already bounded by TimerMaxAge, so at worst it ages out within 6 seconds.

On logging, the Safe warning covers exceptions. For skipped records I add a single debug-level line per package with the number skipped, which keeps quiet in normal play. I add no log for timers, since a peer that keeps sending bad timers every 2 seconds would flood the log.

The file's top comment describes what receivers drop. I extend it to say that entries with impossible values are skipped one by one. Otherwise that comment would no longer fully describe the receive path.

Callers see no change in signatures. Tick, Reset, TryGetTimer, Timers and Changed keep their shapes. A caller whose records all have sane values gets the same packages and the same merges as today. The only visible differences are for bad input: TryGetTimer returns false where it used to return NaN, invalid records no longer appear in memory, and doubled separators no longer yield empty names.

Tests should pin down several cases. A timer package with NaN leaves Timer(key) null. A records package holding a bad record between two good ones merges both good ones and not the bad one. A package whose count is above 100 merges nothing. "a||b" arrives as two names. A record with null Prefabs can be shared and arrives with an empty list without throwing.

@@ -5,7 +5,9 @@
  * instance and sends one request for other players' records after each Reset. Every package starts
  * with a protocol, session token and world id header, and receivers drop packages from themselves,
  * another world or another protocol. Received timers are kept in Timers, and received records are
- * merged into SpawnMemory.
+ * merged into SpawnMemory. Inside an accepted package, entries with impossible values (empty keys,
+ * unknown kinds, non-finite numbers, negative times) are skipped one by one, so the valid entries
+ * around them still arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,12 @@
             {
                 string key = pkg.ReadString();
                 float remaining = pkg.ReadSingle();
+                // Both values are read before checking, so a bad entry does not shift the ones
+                // after it. A non-finite time would otherwise come back from TryGetTimer as-is.
+                if (string.IsNullOrEmpty(key) || !IsFinite(remaining))
+                {
+                    continue;
+                }
                 // Each key is overwritten with the latest value and time; entries are only removed
                 // by Reset.
                 Timers[key] = new SharedTimer { Remaining = remaining, ReceivedAt = Time.time };
@@ -253,7 +261,7 @@
                     SpawnRecord r = records[i];
                     pkg.Write(r.Key);
                     pkg.Write((int)r.Kind);
-                    pkg.Write(string.Join("|", r.Prefabs));
+                    pkg.Write(JoinPrefabs(r.Prefabs));
                     pkg.Write(r.Position);
                     pkg.Write(r.RespawnMinutes);
                     pkg.Write(r.LastAliveTicks);
@@ -273,20 +281,72 @@
             }
 
             int count = pkg.ReadInt();
+            // Our senders never put more than RecordsPerPackage records in one package, so a
+            // larger or negative count means the package is damaged and none of it is merged.
+            if (count < 0 || count > RecordsPerPackage)
+            {
+                return;
+            }
+
+            int skipped = 0;
             for (int i = 0; i < count; i++)
             {
                 SpawnRecord record = new SpawnRecord { Key = pkg.ReadString(), Kind = (SpawnerKind)pkg.ReadInt() };
                 string prefabs = pkg.ReadString();
-                // An empty string gives an empty array, whereas Split would return one empty name.
-                record.Prefabs = prefabs.Length > 0 ? prefabs.Split('|') : new string[0];
+                // Empty names, whether from an empty string or from doubled separators, are
+                // dropped, so an empty string gives an empty array.
+                record.Prefabs = prefabs.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 record.Position = pkg.ReadVector3();
                 record.RespawnMinutes = pkg.ReadSingle();
                 record.LastAliveTicks = pkg.ReadLong();
                 record.AliveLastSeen = pkg.ReadBool();
                 record.SpawnedBefore = pkg.ReadBool();
                 record.Grouped = pkg.ReadBool();
+                // Every field is read before checking, so one bad record does not shift the
+                // records after it.
+                if (!IsValid(record))
+                {
+                    skipped++;
+                    continue;
+                }
                 Merge(record);
             }
+
+            if (skipped > 0)
+            {
+                _log.LogDebug("Skipped " + skipped + " invalid shared spawn records.");
+            }
+        }
+
+        // Values a sender could never produce from a real record; such records are neither merged
+        // nor saved.
+        private static bool IsValid(SpawnRecord record)
+        {
+            if (string.IsNullOrEmpty(record.Key) || !Enum.IsDefined(typeof(SpawnerKind), record.Kind))
+            {
+                return false;
+            }
+            if (!IsFinite(record.Position.x) || !IsFinite(record.Position.y) || !IsFinite(record.Position.z))
+            {
+                return false;
+            }
+            return IsFinite(record.RespawnMinutes) && record.RespawnMinutes >= 0f && record.LastAliveTicks >= 0L;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A null list is sent as empty, and names that are empty or contain the separator are
+        // left out, since the receiver could not split them back apart.
+        private static string JoinPrefabs(string[] prefabs)
+        {
+            if (prefabs == null)
+            {
+                return string.Empty;
+            }
+            return string.Join("|", prefabs.Where(p => !string.IsNullOrEmpty(p) && p.IndexOf('|') < 0).ToArray());
         }
 
         // Only when we have nothing, or what they send is newer/more useful than ours.
